The story zip test treats the unpacked level file as ready the moment it appears on disk, though unpacking may still be filling it. The test should read the level only once it is complete, and say plainly when unpacking never finishes, so that it cannot fail by chance.

The test polls for level_8.st at 100 ms intervals, up to 50 times, and the loop ends as soon as File.Exists is true. The next line builds a StoryContainer on that path and expects 4 sections. The unpacking runs by itself while the test sleeps, and a file exists from the moment it is created, before its content is there. So the test can read a level that is still being written, and whether it does depends on timing alone.

I want the wait to ask whether the file is finished. A longer sleep or an extra pause after the file appears would only make the race rarer. Waiting for the size to stop changing is also a guess, since a stalled writer looks finished. Opening the file with FileShare.None is a better question: it is refused with an IOException while another stream holds the file. This rests on the unpacker writing through an ordinary .NET stream that it keeps open until the level is done, which is probably so.

The length is checked before the open. An empty file is not a level, and skipping it keeps the probe from taking hold of a file that the writer has only just created. A missing file also counts as not ready, and so does one that vanishes between the two checks, because FileNotFoundException is an IOException.

Take a level file that exists with 0 bytes on the first poll: today the loop stops with i at 0 and the container is built on an empty file; with the new check it sleeps 100 ms and looks again. If the file never appears, today all 50 polls pass and the container is handed a missing path, which probably throws something unhelpful. An assertion ahead of it now names the level that was not unpacked. The limit of 50 polls, the section count and the zip check stay as they are.

@@ -44,6 +44,25 @@
         /// </summary>
         static NetworkManager Net => SingleTon<NetworkManager>.Instance;
 
+        /// <summary>
+        /// True once the file has content and no writer holds it open any more. A file that merely
+        /// exists may still be half unpacked.
+        /// </summary>
+        static bool IsFullyWritten(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0) return false;
+            try
+            {
+                // FileShare.None is refused while another stream is open on the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void GetPostAndPostStringReachTheServer()
         {
@@ -220,7 +239,8 @@
             var unpacked = Path.Combine(folder, "level_8.st");
             // Polls up to 50 times at 100 ms each (5 seconds) without stepping the engine, so the
             // unpacking has to make progress by itself.
-            for (int i = 0; i < 50 && !File.Exists(unpacked); i++) System.Threading.Thread.Sleep(100);
+            for (int i = 0; i < 50 && !IsFullyWritten(unpacked); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(IsFullyWritten(unpacked), "level_8.st was not completely unpacked in time");
             Assert.Equal(4, new StoryContainer(unpacked).GetSectionCount());
             // The zip stays in the folder next to the unpacked level file.
             Assert.True(File.Exists(Path.Combine(folder, "story_v1.zip")));
